A lucky dip can hang the game. The prize is chosen by redrawing until a draw passes every filter, but nothing checks that any prize can pass. If exactly three items are unlocked and every winnable character is already owned, or if every winnable prize is already unlocked while fewer than four are, the draw never ends. The coins have already been taken by then.

A dip should always finish. When the filters leave nothing, they should be relaxed step by step. If no prize is winnable at all, the dip should fail before any coins are charged.

Today `CollectLuckyDip` charges first. It calls `AddCoin(-Cost())` and increments `LuckyDips`, then works out two flags from `ItemUnlockedCount()`. `chosePrizeNotYetWon` is true below four unlocked items, and `forceCharacterPrize` is true at exactly three. After that it runs `while (true)` around `RandomizePrize()`. Any draw that is not winnable, that is not a character while characters are forced, or that is already unlocked while only new prizes are accepted is thrown away and drawn again. The loop has only one exit, the `break` after a draw passes, so it ends only if some prize can pass.

That is not guaranteed. Suppose three items are unlocked and every winnable character is among them. Both flags are true. Every tube fails the character test and every character fails the not-yet-unlocked test, so the loop spins forever on the main thread. The same happens with fewer than three unlocked items when the winnable pool holds no locked prize. It also happens if no entry is winnable at all. In each case the player has already paid 100 coins and the dip counter has already gone up.

The fix is to stop guessing and look at the whole pool. The combined index that `RandomizePrize` already uses, characters first and then tubes offset by the character count, makes it easy to list every prize. I move the body that turns an index into a `Prize` into its own method taking the `CharacterManager` and the index, with a small helper for the combined count. `RandomizePrize` then just draws an index and delegates, so its behaviour stays the same. A new method walks every index, keeps the winnable entries that pass the two filters (with the same tests as the old loop), and returns them in index order.

`CollectLuckyDip` then builds this list with both flags as they are today. If it comes back empty while characters are forced, it tries again without the character rule but still only accepting new prizes. If it is still empty, it drops the new-only rule as well. If even that leaves nothing, there is no winnable prize anywhere, so it throws an `InvalidOperationException`. The prize is one uniform pick from the list.

I considered capping the redraws and falling back after some number of tries. That would still waste draws, still need the same fallback, and could fall back wrongly when a valid prize is simply rare. Uniform rejection sampling accepts each passing prize with equal chance, so a uniform pick from the list of passing prizes gives the same distribution the loop gave whenever the loop ended. Nothing changes for the normal case.

The order of relaxation follows what the flags seem to want. The character rule only applies at three items and is the narrower push, so it goes first. Keeping "not yet won" for as long as possible keeps the dip giving something new to a player who still has little. The second fallback checks `chosePrizeNotYetWon` only to skip a rebuild that would give the same list.

Charging moves to after the choice. The selection code is placed at the top of the method, and the existing `AddCoin` and `LuckyDips++` lines follow it unchanged. Selection only reads the inventory and character data, so running it before the coins change should make no difference. The order means the only failure case, an empty winnable pool, never takes coins or counts a dip. Throwing is the honest result there. `Prize` may be a value type, so returning null is not safe, and that state is a content error, not something a player can cause. The `isNew` check, `UnlockItem` and `Save` stay as they are, after the pick. The old declarations, flags and loop further down in the method go away. The comment on the flags gains a sentence about the fallback, and the file header now describes choosing first and charging afterwards.

Here are two examples. Say there are two winnable characters, both unlocked, plus one unlocked tube, and a locked winnable tube. That makes three unlocked items, so both flags are true. The old code never leaves the loop. The new code gets an empty first list, and the second pass returns the locked tube, which is chosen with `isNew` true. With six unlocked items, both flags are false, and every winnable prize is equally likely under both versions.

A test should cover four cases. With three unlocked items and all winnable characters owned, the dip should return a still-locked tube. With everything winnable owned and fewer than four unlocked, it should return an owned prize with `isNew` false. A pool with nothing winnable should throw and leave the coin total and `LuckyDips` unchanged. With a normal pool, only entries passing the filters should be returned.

@@ -1,8 +1,9 @@
 /*
- * Runs a paid lucky dip. CollectLuckyDip deducts Cost coins and counts the dip. It then redraws
- * random prizes from CharacterManager's characters and tubes until one passes the filters, notes
- * whether it is new, unlocks it and saves.
+ * Runs a paid lucky dip. CollectLuckyDip picks a random prize from the winnable characters and
+ * tubes in CharacterManager that pass the filters, relaxing the filters when nothing passes. Only
+ * then does it deduct Cost coins and count the dip, note whether the prize is new, unlock it and save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELSALIO
@@ -12,11 +13,19 @@
         void Start () {}
 
         Prize RandomizePrize() {
+            CharacterManager characters = FindObjectOfType<CharacterManager> ();
+            int randomIndex = Random.Range (0, PrizeCount (characters));
+            return PrizeAt (characters, randomIndex);
+        }
+
+        int PrizeCount(CharacterManager characters) {
+            return characters._characterData.Count + characters._tubeData.Count;
+        }
+
+        // One index spans both lists. With 5 characters and 3 tubes, 0 to 4 picks a character
+        // and 5 to 7 picks tube index minus 5.
+        Prize PrizeAt(CharacterManager characters, int randomIndex) {
             Prize p = new Prize ();
-            CharacterManager characters = FindObjectOfType<CharacterManager> ();
-            // One index spans both lists. With 5 characters and 3 tubes, 0 to 4 picks a character
-            // and 5 to 7 picks tube index minus 5.
-            int randomIndex = Random.Range (0, (characters._characterData.Count + characters._tubeData.Count));
             if (randomIndex < characters._characterData.Count) {
                 p.type = (int)Catapult.Prizes.Character;
                 p.index = randomIndex;
@@ -32,31 +41,48 @@
             return p;
         }
 
-        public Prize CollectLuckyDip()
-        {
-	        GameManager.Instance.AddCoin(-Cost());
-            
-            GameDataManager.Instance.LuckyDips++;
-
-            CharacterManager characters = FindObjectOfType<CharacterManager> ();
-            InventoryManager inventory = FindObjectOfType<InventoryManager> ();
-        
-            // Below four unlocked items only prizes not yet unlocked are accepted. At exactly
-            // three, the prize must also be a character.
-            bool chosePrizeNotYetWon = inventory.ItemUnlockedCount() < 4;
-            bool forceCharacterPrize = inventory.ItemUnlockedCount() == 3;
-            Prize p;
-
-            while (true)
-            {
-                p = RandomizePrize();
+        // Every winnable prize that passes the filters, in index order.
+        List<Prize> EligiblePrizes(CharacterManager characters, InventoryManager inventory, bool forceCharacterPrize, bool chosePrizeNotYetWon) {
+            List<Prize> eligible = new List<Prize> ();
+            int count = PrizeCount (characters);
+            for (int i = 0; i < count; i++) {
+                Prize p = PrizeAt (characters, i);
                 if (!p.IsWinnable) continue;
 
                 if (forceCharacterPrize && p.type != (int) Catapult.Prizes.Character) continue;
                 if (chosePrizeNotYetWon && inventory.IsItemUnlocked(p.name)) continue;
 
-                break;
+                eligible.Add (p);
             }
+            return eligible;
+        }
+
+        public Prize CollectLuckyDip()
+        {
+            CharacterManager characters = FindObjectOfType<CharacterManager> ();
+            InventoryManager inventory = FindObjectOfType<InventoryManager> ();
+
+            // Below four unlocked items only prizes not yet unlocked are accepted. At exactly
+            // three, the prize must also be a character. If nothing passes, the character rule is
+            // dropped first and then the not-yet-unlocked rule, so the dip always ends.
+            bool chosePrizeNotYetWon = inventory.ItemUnlockedCount() < 4;
+            bool forceCharacterPrize = inventory.ItemUnlockedCount() == 3;
+
+            List<Prize> eligible = EligiblePrizes (characters, inventory, forceCharacterPrize, chosePrizeNotYetWon);
+            if (eligible.Count == 0 && forceCharacterPrize)
+                eligible = EligiblePrizes (characters, inventory, false, chosePrizeNotYetWon);
+            if (eligible.Count == 0 && chosePrizeNotYetWon)
+                eligible = EligiblePrizes (characters, inventory, false, false);
+            // Refuse before charging when no prize at all is winnable.
+            if (eligible.Count == 0)
+                throw new System.InvalidOperationException ("No winnable lucky dip prize is available.");
+
+            Prize p = eligible [Random.Range (0, eligible.Count)];
+
+	        GameManager.Instance.AddCoin(-Cost());
+            
+            GameDataManager.Instance.LuckyDips++;
+
            
             // Read before UnlockItem, since afterward the item would already count as unlocked.
             p.isNew = !inventory.IsItemUnlocked(p.name);
